Every farm scene gets the same five obstacles, wood1 to hole1, each with a fixed tool and place. There is no way to build a map with other obstacles, with fewer, or with none at all. That makes it awkward to set up a particular clearing situation, such as a single rock next to the camera or an empty map.

Building the scene should accept an optional set of obstacles, each with a name, a tool and a place. Building without one must give exactly today's map. Bad entries should be rejected before anything is built:
- a missing name,
- a name that is used twice or already belongs to a fixed map object,
- a tool the barn does not stock.

Today BuildMap places the obstacles from two parallel tables. The string table pairs wood1 with saw, wood2 with axe, rock1 with tnt, rock2 with boom and hole1 with shovel. The float table holds one place for each. A loop over exactly five indices builds each one with MapObject at 1.5 by 0.75 with the "wood" tag, sets WoodController.toolName and adds it to mapObjects. Afterwards the fixed objects Store, Barn, Bay, Cave, FishingSpot, Car and giftbox are inserted in front. Build takes no arguments, so nobody outside the class can influence any of this. The obstacles are the one part of the map that is plainly data rather than wiring, so they are the natural thing to make configurable.

The option I want is an optional parameter on Build, a sequence of obstacle descriptions. Each description is a small public struct holding a name, a tool, and x and y. Passing nothing, or null, falls back to a public DefaultObstacles array. That array holds the same five entries in the same order with the same places, so FarmHost's existing call FarmScene.Build() still compiles. It also produces the identical map and the same mapObjects order.

I keep the obstacle size and tag fixed rather than opening them up too. The "wood" tag is probably what the tool logic and GameController look for. The 1.5 by 0.75 size is shared by every obstacle, so exposing either would invite scenes that the rest of the game does not expect.

I considered two other shapes. One was to keep the parallel arrays and take two arrays as parameters. That repeats the pairing-by-index fragility the current comment has to explain, and a length mismatch would become a caller's problem. The other was to add obstacles after the scene is built, through a public method. That would let someone call it at any time, after GameController has probably already read the map in its Awake. A struct list handed to Build keeps the obstacles part of construction, exactly where they live today.

Validation happens in Build, before BuildScene runs, so a bad list never leaves a half-made set of objects in the engine. First, the list is copied into an array, so later changes to the caller's collection, or to DefaultObstacles itself, do not reach the scene. Each entry then needs a non-empty name. The name must not repeat within the list and must not be one of the fixed names. FarmHost finds map objects with FirstOrDefault on the name, so a second "wood1" or an obstacle called "Barn" would be unreachable, or would shadow the real one.

The fixed names live in a FixedNames array next to the defaults. That means a second copy of names that BuildMap spells out. I accept that, because the alternative would be to detect clashes only after the fixed objects already exist. The tool must be one of saw, axe, tnt, boom and shovel, the clearing tools the barn stocks. A null tool simply fails Array.IndexOf and is rejected with the same message.

An empty list is allowed on purpose: it gives a map whose mapObjects holds only the seven fixed objects. I do not check positions against the pan bounds of -20 to 25 and -12 to 12. Those bounds limit the camera centre, and an orthographic size of 5 shows five units beyond it, so an object just outside the bounds can still be on screen. A bounds check would reject placements that work. Negative or fractional coordinates are fine, because MapObject derives depth as y times 0.01 for any y.

For a concrete case, take Build() under the present lines. rock1 comes from index 2 of both tables, lands at (-3, -2) with z -0.02, and gets toolName "tnt". Under the new lines, the default list's third entry gives the same name, place, depth and tool. mapObjects again reads Store, Barn, Bay, Cave, FishingSpot, Car, giftbox, wood1, wood2, rock1, rock2, hole1.

Now take Build(new[] { new FarmScene.Obstacle("rock9", "tnt", 2, 2) }). It builds a single obstacle at (2, 2) with z 0.02 and toolName "tnt", and mapObjects has eight entries. If the entry instead names the tool "hammer", Build throws an ArgumentException naming rock9 and the tool, and builds nothing. The same happens for the name "Barn" or for two entries both called "wood1".

The loop in BuildMap becomes a foreach over the checked array and reads name, place and tool from each entry. Its comment needs mending. It claimed that obstacle names pair by index with tools and places and gave the wood1 example as a fixed fact; now that example only holds for the defaults. The InsertRange comment named "wood1 to hole1" as what follows the fixed objects. That is now "the obstacles in the order given", which is still wood1 to hole1 by default. The file header gets a sentence saying Build may take its own obstacles, which are checked first. The mapObjects summary, about fixed objects and obstacles in state order, stays true as written.

The only new dependency is System.Collections.Generic for List and HashSet, which is already imported, plus Array.IndexOf from System, also already imported. I avoid Linq rather than adding an import for a single ToArray. The private obstacles field sits beside touch and flyTargets, since, like them, it carries data from one build step to a later one.

A test should pin down several things. Build() still yields the twelve mapObjects in the current order, with the current tools. A custom list replaces the defaults entirely and keeps its own order. An empty list leaves only the fixed seven. Each rejection case throws before any GameController is created: an empty name, a duplicate name, a fixed name and an unknown tool. Mutating the passed list after Build must not change the scene.

@@ -6,6 +6,8 @@
  * reads. BuildPrefabs also runs before BuildMenu, whose shop loads prefabs by the same path
  * strings BuildPrefabs registers. While building, it records for FarmHost every button with its
  * click handler, the panels state lists, the pictures it names and the fixed map objects.
+ * Build may be given its own obstacles in place of the default five; they are checked before
+ * anything is built.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,39 @@
     /// <summary>Pictures that stand for an item (a queued product, a component, a requirement).</summary>
     public readonly HashSet<GameObject> pictures = new HashSet<GameObject>();
     /// <summary>
+    /// An obstacle to place on the map: its name, which the map object and state use, the tool
+    /// that clears it and where it stands.
+    /// </summary>
+    public struct Obstacle
+    {
+        public readonly string name, tool;
+        public readonly float x, y;
+
+        public Obstacle(string name, string tool, float x, float y)
+        {
+            this.name = name;
+            this.tool = tool;
+            this.x = x;
+            this.y = y;
+        }
+    }
+    /// <summary>
+    /// The five obstacles a plain Build places, in the order state lists them. wood1 at (-2, 4)
+    /// takes the saw.
+    /// </summary>
+    public static readonly Obstacle[] DefaultObstacles =
+    {
+        new Obstacle("wood1", "saw", -2, 4), new Obstacle("wood2", "axe", 1, 5), new Obstacle("rock1", "tnt", -3, -2),
+        new Obstacle("rock2", "boom", 8, 0), new Obstacle("hole1", "shovel", 6, -4)
+    };
+    /// <summary>The tools the barn stocks for clearing, the only ones an obstacle may take.</summary>
+    static readonly string[] Tools = { "saw", "axe", "tnt", "boom", "shovel" };
+    /// <summary>
+    /// The names BuildMap gives the fixed map objects. An obstacle may not share one, since
+    /// FarmHost finds map objects by name and would reach only the first.
+    /// </summary>
+    static readonly string[] FixedNames = { "Store", "Barn", "Bay", "Cave", "FishingSpot", "Car", "giftbox" };
+    /// <summary>
     /// The camera's TouchManager. It must exist before BuildHud sets its canvas.
     /// </summary>
     TouchManager touch;
@@ -55,6 +90,10 @@
     /// BuildPools hands them to the fly prefab in that order.
     /// </summary>
     Transform[] flyTargets;
+    /// <summary>
+    /// The obstacles BuildMap places, checked by Build before the scene is made.
+    /// </summary>
+    Obstacle[] obstacles;
 
     /// <summary>
     /// The parent is set before localPosition, so x, y, z are relative to the parent, or world
@@ -188,11 +227,44 @@
         return Panel(name, 0, 0, -1).AddComponent<CQController>();
     }
 
-    public static FarmScene Build()
+    /// <summary>
+    /// Builds the scene with the given obstacles in place of the default five, or with the
+    /// defaults when none are given. An empty list gives a map without obstacles. The list is
+    /// checked before anything is made, so a bad entry leaves no half-built scene behind.
+    /// </summary>
+    public static FarmScene Build(IEnumerable<Obstacle> obstacles = null)
     {
         FarmScene scene = new FarmScene();
+        scene.obstacles = CheckObstacles(obstacles ?? DefaultObstacles);
         scene.BuildScene();
         return scene;
+    }
+
+    /// <summary>
+    /// Copies the list, so later changes to it do not reach the scene, and rejects an obstacle
+    /// with no name, a name already taken by another obstacle or a fixed map object, or a tool
+    /// the barn does not stock.
+    /// </summary>
+    static Obstacle[] CheckObstacles(IEnumerable<Obstacle> obstacles)
+    {
+        Obstacle[] list = new List<Obstacle>(obstacles).ToArray();
+        HashSet<string> names = new HashSet<string>();
+        foreach (Obstacle o in list)
+        {
+            if (string.IsNullOrEmpty(o.name))
+            {
+                throw new ArgumentException("An obstacle needs a name.", nameof(obstacles));
+            }
+            if (Array.IndexOf(FixedNames, o.name) >= 0 || !names.Add(o.name))
+            {
+                throw new ArgumentException("Obstacle name already used: " + o.name, nameof(obstacles));
+            }
+            if (Array.IndexOf(Tools, o.tool) < 0)
+            {
+                throw new ArgumentException("Obstacle " + o.name + " takes an unknown tool: " + o.tool, nameof(obstacles));
+            }
+        }
+        return list;
     }
 
     void BuildScene()
@@ -727,18 +799,17 @@
         Button("boxDiamond", gc.boxGUI, a => box.FuncBtn());
         Button("boxClose", gc.boxGUI, a => box.Exit());
 
-        // Each obstacle name pairs by index with a tool name and a place, so wood1 at (-2, 4)
+        // Each obstacle takes its own name, place and tool, so the default wood1 at (-2, 4)
         // takes the saw. All obstacles are tagged "wood".
-        string[,] obstacles = { { "wood1", "saw" }, { "wood2", "axe" }, { "rock1", "tnt" }, { "rock2", "boom" }, { "hole1", "shovel" } };
-        float[,] places = { { -2, 4 }, { 1, 5 }, { -3, -2 }, { 8, 0 }, { 6, -4 } };
-        for (int i = 0; i < 5; i++)
-        {
-            GameObject g = MapObject(obstacles[i, 0], places[i, 0], places[i, 1], 1.5f, 0.75f, "wood");
-            g.AddComponent<WoodController>().toolName = obstacles[i, 1];
+        foreach (Obstacle o in obstacles)
+        {
+            GameObject g = MapObject(o.name, o.x, o.y, 1.5f, 0.75f, "wood");
+            g.AddComponent<WoodController>().toolName = o.tool;
             mapObjects.Add(g);
         }
         // The fixed objects go before the obstacles, so state lists Store, Barn, Bay, Cave,
-        // FishingSpot, Car and giftbox first, then wood1 to hole1.
+        // FishingSpot, Car and giftbox first, then the obstacles in the order given (wood1 to
+        // hole1 by default).
         mapObjects.InsertRange(0, new[] { store, barn, gc.Bay, caveObj, spot, carObj, spawner.box });
     }
 }
